A file request can only send its payload from the first byte of the data array. To send a large file to the NC in several requests, the caller has to cut the array into pieces, copy each one and keep the sizes right by hand. Let a request hold the whole content once and step through it in parts of a size the caller chooses, with a clear signal when nothing is left and a way to start over. The byte layout must not change, and requests that send the whole array must behave as they do today.

A request holds a type, a size and a byte array, and `Serialize` writes the payload by running `i` from zero up to `transferredToNcDataSize` and taking `transferredToNcData[i]`. The size can be smaller than the array, so sending only the beginning of a larger content already works. Sending anything after the beginning does not, because the index into the array always starts at zero.

A small case shows it. With an array of 10, 20, 30, 40, 50 and a size of 2, the present loop writes 10 and 20. To write 30 and 40 next, the caller must build a new two-byte array and assign it. For a file that has to go out in several requests, that means a copy per request plus position arithmetic in the calling code, although the object already has the full content in its hands.

What is missing is a start position, so I add `transferredToNcDataStart` beside the size and let the loop read `transferredToNcData[transferredToNcDataStart + i]`. With a start of 2 and a size of 2, the same array gives 30 and 40. A new request has a start of 0, so whoever fills in only the size and the array gets the same bytes as now. The program creates its request with the parameterless constructor and keeps it in a field of a larger structure, and neither is affected by one more public field.

The start stays on this side and is never written. Putting it into the header would shift the payload and change what the NC reads, and that layout is not mine to alter. The consequence is that the receiver sees each part as an ordinary request with a type, a size and bytes. Whether the NC appends consecutive parts for a given request type is probably decided by that type, and it still has to be checked before a caller relies on it.

A bare field would still leave every caller to do the stepping, which is where mistakes with the last, shorter part creep in. So I add `SelectNextPart`, which moves the start past the current part and sets the size to the smaller of the given maximum and what remains. For an array of 2500 bytes and a maximum of 1000 the parts are start 0 with size 1000, start 1000 with size 1000 and start 2000 with size 500, after which it returns false. `SelectFirstPart` clears the range and then takes the same step, so it works even when the size was already set to the whole array, and it also serves to start over. I prefer this to a helper that returns a list of smaller requests, since that would bring back the copies.

The false cases need to be definite. No array, an empty array, or a position at the end all mean there is nothing to select. A maximum of 0 also returns false, because returning true with an empty part would keep a caller's loop running forever. When `SelectNextPart` returns false it leaves the range alone, so asking again gives the same answer. When `SelectFirstPart` returns false the range is empty, which leaves a request with no payload.

`Deserialize` has to follow. It fills a fresh array from index 0, so a start left over from an earlier part would point into the middle of the received bytes if the same object were serialized again. I reset the start right after the size is read, ahead of the early return for a zero size, so both outcomes leave it at 0. Similarly, a caller who goes back to setting array and size by hand on a used request must set the start to 0, and the comment on the field says so.

A test should pin down the three parts of the 2500-byte example and the false after them, the bytes written for a middle part, and identical output for a request whose start was never touched. It should also cover a maximum of 0, an array whose length is an exact multiple of the maximum, and a start of 0 after deserializing into a request that had a later part selected.

@@ -1,7 +1,9 @@
 /*
  * Serializes a file request into unmanaged memory and back, starting at an offset the caller
  * gives. The layout is a 2-byte request type and a 4-byte payload size, followed by the payload
- * bytes. Both directions log any exception and report it as false instead of throwing.
+ * bytes. The payload can be a part of the data array, so that large data can be sent in several
+ * requests; where the part starts is not written to the buffer.
+ * Both directions log any exception and report it as false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,37 @@
         public NcFileRequestType requestType;                   // the requested operation
         public uint transferredToNcDataSize;         // size of send data
         public byte[] transferredToNcData;           // send data
+        // Index in transferredToNcData of the first byte to send. It must be 0 to send the data
+        // from its beginning.
+        public uint transferredToNcDataStart;
 
         public NcFileRequest() { }
+
+        // Selects the first part of transferredToNcData, at most maxSize bytes long, whatever was
+        // selected before. Returns false and leaves an empty part if there is nothing to select.
+        public bool SelectFirstPart(uint maxSize)
+        {
+            transferredToNcDataStart = 0;
+            transferredToNcDataSize = 0;
+            return SelectNextPart(maxSize);
+        }
+
+        // Selects the part that follows the current one, at most maxSize bytes long. Returns false
+        // and keeps the current part if no data is left or maxSize is 0.
+        public bool SelectNextPart(uint maxSize)
+        {
+            if (transferredToNcData == null || maxSize == 0)
+                return false;
+
+            uint totalSize = (uint)transferredToNcData.Length;
+            uint nextStart = transferredToNcDataStart + transferredToNcDataSize;
+            if (nextStart >= totalSize)
+                return false;
+
+            transferredToNcDataStart = nextStart;
+            transferredToNcDataSize = Math.Min(maxSize, totalSize - nextStart);
+            return true;
+        }
 
         public uint GetSize()
         {
@@ -33,7 +64,7 @@
                 // The header is written before this loop, so a failure here leaves a partly
                 // written buffer.
                 for (uint i = 0; i < transferredToNcDataSize; i++, offset++)
-                    Marshal.WriteByte(ptr, offset, transferredToNcData[i]);
+                    Marshal.WriteByte(ptr, offset, transferredToNcData[transferredToNcDataStart + i]);
             }
             catch (Exception e)
             {
@@ -50,6 +81,8 @@
             {
                 requestType = (NcFileRequestType)Marshal.ReadInt16(ptr, offset); offset += 2;
                 transferredToNcDataSize = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
+                // The payload is stored from index 0, whatever part was selected before.
+                transferredToNcDataStart = 0;
                 // A zero size returns true at once and keeps the previous transferredToNcData.
                 if (transferredToNcDataSize <= 0)
                     return true;
